Selling lines and opening a bill for a single line should hold up better when one step fails. Today one stock or points error drops that work for every remaining line. A failing hand-over to the touch systems reaches the caller as an exception although the sale is stored. A rollback stops at the first payment it cannot delete, and a failed bill for a line can leave a bill nobody refers to. Wanted: each failure is logged and costs only its own step, rollback removes all it can but keeps a bill that still has payments, and a failed line bill is cleaned up while still returning 0.

I start from the part of SellLines that runs once the sale is stored. One try block holds the loading of the member, the stock movement of every line and the points of every line, and one catch logs whatever goes wrong. The comment above it calls this work best effort, and it does protect the sale. It does not protect the lines from each other, because the first exception leaves the loop for good.

Take three lines with net amounts 10.00, 5.50 and 4.00, each with a stock-enabled item, sold to a member who collects points. If SubstractStock throws for the first line, the catch logs one error and the loop is over. No stock moves for the second and third lines, and the member gets no points at all, not even for the first line. The log shows a single error, with nothing to say that five other actions never ran.

The member load has the same reach. It sits in front of the loop inside the same try, so a member that cannot be loaded means no stock is taken for any line. Stock has nothing to do with the member, so this coupling is an accident of where the code stands.

I want each action to carry its own failure. LoadMemberForPoints returns the member, or null when no points apply or the load fails. TakeStockForLine and AddPointsForLine each handle one line and log their own error. In the example, the failed stock action of the first line gives one log entry, its points for 10.00 are still added, and the other two lines get both stock and points. With a member that fails to load, all three stock movements run and only the points are lost.

I could put one try around the body of the loop instead, which is shorter. But then a stock error on a line would still cost that line its points, and the member load would need separate care anyway. Small methods also give each log entry the name of the step that failed, where today every one of them says SellLines.

I keep the order of the work as it is: stock and then points for the first line, then the same for the next. Running all the stock first and all the points afterwards would read a little tidier, but it would change the sequence of writes for no gain in this task.

One tempting simplification is to look each item up once and keep it for the whole sale. I leave the lookup at the moment the stock is taken. If FindById hands out a freshly loaded item and SubstractStock works from the quantity in that object, two lines with the same item could each start from the old quantity and one movement would be lost. I don't know that it works that way, but looking up per line, as happens now, avoids the question.

One Member object still serves all lines, so I don't load the member again for every line. That raises a point to check: if AddPointsForPosItemPayment fails halfway, the object may hold a change it has not saved, and the next line would go on with it. Probably each call stands alone, since it takes its own amount and item name, but Member should be read with this in mind. The dispose stays in a finally, with the null-conditional call covering sales without points.

After that block comes Send2Touchsystems, called with no protection. If it throws, SellLines throws, although the bill and payments are stored and the stock and points have been handled. PosTables takes the returned Bill from SellLines, so it would get an exception for a sale that exists, and the natural reaction to that is to sell the same lines again. I give this call its own try, log the error, and let the method go on to return the reloaded bill. I don't wrap the reload itself, because without it there is no freshly loaded bill to return.

RollBackSale has the same all-or-nothing shape. It deletes the payments in SaleLines one after another and then the bill, inside one try. With three payments where the second refuses to go, the first is gone, the third is never attempted and the bill stays. A rollback that gives up early leaves more behind than it has to. I let every payment have its attempt, so in this example the first and third are deleted and only the second remains.

That leaves the question of the bill when a payment survives. Deleting it would leave a payment that refers to a bill that no longer exists, which is worse than a bill with too few payments. So the bill is deleted only when every payment went. This matches the present outcome for the bill, since today an exception also skips its delete. I also copy the payments into a list before deleting, because I can't be sure that Delete leaves the collection behind SaleLines alone.

EnsureBillForLine is the other place where half the work can stay behind. It creates the bill with the amount and then, as its comment explains, moves the book date if needed and adds an item. Called with aBillId 0, aAmount 12 and yesterday's date, a failure while saving the new date is logged and the method returns 0. The bill of 12 booked on today's date remains, and no caller knows its id. MemberPaymentFactory, for one, simply assigns the result to its own bill id, so it carries on with 0 and the stray bill just adds 12 to whatever reads bills by date.

The remedy is to keep the bill in a variable declared before the try, so the catch can pass it to RollBackSale. The original error is logged first, so the log reads in the order things happened, and the return value is still 0. If AddNewBill itself throws, the variable is still null and there is nothing to hand over. RollBackSale never throws for a failed delete, it logs, so the promise to return 0 holds. I reuse it instead of calling Delete directly because it already has the rule about surviving payments, even though such a bill will normally have none.

Tests should pin the behaviour per step. Stock failing on the first of three lines must still move stock for the other two and give points for all three. A member that cannot be loaded must still allow every stock movement. A failing Send2Touchsystems must still return the bill. A rollback with one stubborn payment must delete the others and keep the bill, and without one it must remove the bill as well. EnsureBillForLine must return 0 and leave no bill behind when a step after the creation fails, and must return an id above 0 unchanged when it is given one. A sale where nothing fails should give the same bill, stock and points as before.

@@ -3,8 +3,10 @@
  * where a bill row gets inserted, and SellLines, OpenBill and EnsureBillForLine build on it before
  * adding bill items or payments through the returned Bill. SellLines first writes the bill, its
  * single item and one payment per line, and undoes them through RollBackSale if any of that fails.
- * Only then does it apply stock and member points, whose errors are logged but leave the sale in
- * place. Each table adapter taken from ConnectedUser is disposed after use.
+ * Only then does it apply stock and member points and hand the bill to the touch systems. Each of
+ * those steps fails on its own: the error is logged, the sale stays in place and the other steps
+ * still run. EnsureBillForLine also uses RollBackSale, so a bill it could not finish is not left
+ * behind. Each table adapter taken from ConnectedUser is disposed after use.
  */
 using Drabezo.TorveNo.DataLayer;
 using SaleLine = Drabezo.TorveNo.BusinessLayer.PosTableLine;
@@ -91,7 +93,9 @@
         /// <summary>
         /// Sells plain article lines as one bill. Example: lines with net amounts 10.00 and 5.50
         /// give a bill and one bill item of 15.50, plus two payments of 10.00 and 5.50 linked to
-        /// the bill id.
+        /// the bill id. An exception from the writing of the bill, its item or its payments means
+        /// the sale was rolled back as far as possible. Errors in stock, points or the hand-over to
+        /// the touch systems are only logged, because the sale is stored by then.
         /// </summary>
         public Bill SellLines(IReadOnlyList<SaleLine> aLines, int aMemberId, int aPayId, int aPosPointId, int aOwnerId, string aCreatedBy)
         {
@@ -166,36 +170,21 @@
                 throw;
             }
 
-            // Stock and points come after the sale is stored and are best effort: a failure here
-            // is logged and the bill stays.
-            Member lMember = null;
-            try
-            {
-                // Points are given only for a member id above 0 at an owner with member points
-                // enabled; otherwise lMember stays null and the ?. call below skips them.
-                if (aMemberId > 0 && ConnectedUser.EnableMemberPoints(aOwnerId))
-                {
-                    lMember = new Member(ConnectedUser, aMemberId, false, 0);
-                }
-
+            // Stock and points come after the sale is stored and are best effort. Every step logs
+            // its own failure, so one failing line does not cost the other lines anything.
+            Member lMember = LoadMemberForPoints(aMemberId, aOwnerId);
+            try
+            {
                 foreach (SaleLine lLine in aLines)
                 {
-                    // Remove stock
-                    var lItem = lLine.ItemId > 0 ? ConnectedUser.PosItems.FindById(lLine.ItemId) : null;
-                    // Stock moves only for items that are found and have StockEnabled, and it
-                    // moves by the line's quantity.
-                    if (lItem != null && lItem.StockMode == PosItem.StockModeType.StockEnabled)
+                    TakeStockForLine(lLine, aOwnerId);
+
+                    // Without a member there are no points to give.
+                    if (lMember != null)
                     {
-                        lItem.SubstractStock(lLine.Quantity, aOwnerId);
+                        AddPointsForLine(lMember, lLine, aCreatedBy);
                     }
-
-                    // Give member points
-                    lMember?.AddPointsForPosItemPayment(lLine.NetAmount(ConnectedUser), lLine.ItemName, aCreatedBy, false);
-                }
-            }
-            catch (Exception lException)
-            {
-                InsertLoggingError(lException, "SellLines", "");
+                }
             }
             finally
             {
@@ -203,7 +192,16 @@
                 lMember?.Dispose();
             }
 
-            lBill.Send2Touchsystems(aPosPointId);
+            // The sale is stored at this point, so a failing hand-over is logged and the caller
+            // still receives the bill. An exception here would invite selling the lines again.
+            try
+            {
+                lBill.Send2Touchsystems(aPosPointId);
+            }
+            catch (Exception lException)
+            {
+                InsertLoggingError(lException, "Send2Touchsystems", "");
+            }
 
             // Returns a new Bill loaded by id, so the caller sees the state after the item and
             // payments were added.
@@ -211,23 +209,102 @@
         }
 
         /// <summary>
-        /// Deletes every payment listed in the bill's SaleLines, then the bill itself. Any error is
+        /// Deletes every payment listed in the bill's SaleLines, then the bill itself. A payment
+        /// that cannot be deleted does not stop the others, but it does keep the bill. Any error is
         /// logged and not rethrown.
         /// </summary>
         private void RollBackSale(Bill aBill)
         {
             try
             {
+                // The payments are collected first, so deleting one cannot disturb the listing.
+                List<MemberPayment> lPayments = new List<MemberPayment>();
                 foreach (MemberPayment lMemberPayment in aBill.SaleLines)
                 {
-                    lMemberPayment.Delete();
-                }
-
-                aBill.Delete();
+                    lPayments.Add(lMemberPayment);
+                }
+
+                bool lAllDeleted = true;
+                foreach (MemberPayment lMemberPayment in lPayments)
+                {
+                    try
+                    {
+                        lMemberPayment.Delete();
+                    }
+                    catch (Exception lException)
+                    {
+                        lAllDeleted = false;
+                        InsertLoggingError(lException, "RollBackSale", "");
+                    }
+                }
+
+                // A payment that is still there refers to this bill, so the bill goes only when
+                // all of its payments are gone.
+                if (lAllDeleted)
+                {
+                    aBill.Delete();
+                }
             }
             catch (Exception lException)
             {
                 InsertLoggingError(lException, "RollBackSale", "");
+            }
+        }
+
+        /// <summary>
+        /// Returns the member that collects points for a sale. Null means no points are given:
+        /// there is no member, the owner has no member points, or loading failed and was logged.
+        /// </summary>
+        private Member LoadMemberForPoints(int aMemberId, int aOwnerId)
+        {
+            try
+            {
+                // Points are given only for a member id above 0 at an owner with member points
+                // enabled.
+                if (aMemberId > 0 && ConnectedUser.EnableMemberPoints(aOwnerId))
+                {
+                    return new Member(ConnectedUser, aMemberId, false, 0);
+                }
+            }
+            catch (Exception lException)
+            {
+                InsertLoggingError(lException, "LoadMemberForPoints", "");
+            }
+
+            return null;
+        }
+
+        // Takes one sold line out of stock. An error is logged and stays with this line.
+        private void TakeStockForLine(SaleLine aLine, int aOwnerId)
+        {
+            try
+            {
+                // The item is looked up for each line, so a second line with the same item does
+                // not work on an item fetched before the first line moved its stock.
+                var lItem = aLine.ItemId > 0 ? ConnectedUser.PosItems.FindById(aLine.ItemId) : null;
+                // Stock moves only for items that are found and have StockEnabled, and it moves
+                // by the line's quantity.
+                if (lItem != null && lItem.StockMode == PosItem.StockModeType.StockEnabled)
+                {
+                    lItem.SubstractStock(aLine.Quantity, aOwnerId);
+                }
+            }
+            catch (Exception lException)
+            {
+                InsertLoggingError(lException, "TakeStockForLine", "");
+            }
+        }
+
+        // Gives the member the points for one sold line. An error is logged and stays with this line.
+        private void AddPointsForLine(Member aMember, SaleLine aLine, string aCreatedBy)
+        {
+            try
+            {
+                aMember.AddPointsForPosItemPayment(aLine.NetAmount(ConnectedUser), aLine.ItemName, aCreatedBy, false);
+            }
+            catch (Exception lException)
+            {
+                InsertLoggingError(lException, "AddPointsForLine", "");
             }
         }
 
@@ -318,7 +395,8 @@
             }
         }
 
-        // Opens a bill for a line that has none yet; returns 0 when that fails.
+        // Opens a bill for a line that has none yet; returns 0 when that fails. A bill that was
+        // created but could not be finished is rolled back, as no caller would know its id.
         public int EnsureBillForLine(int aBillId, int aMemberId, int aPosPointId,
             int aOwnerId, string aCreatedBy, decimal aAmount, int aPayId, DateTime? aBookDate = null)
         {
@@ -327,9 +405,11 @@
             {
                 return aBillId;
             }
-            try
-            {
-                Bill lBill = AddNewBill(aAmount, aMemberId, aPosPointId, aOwnerId, aCreatedBy ?? string.Empty);
+            // Declared outside the try, so the catch can undo a bill that already exists.
+            Bill lBill = null;
+            try
+            {
+                lBill = AddNewBill(aAmount, aMemberId, aPosPointId, aOwnerId, aCreatedBy ?? string.Empty);
                 // AddNewBill always books on today's date, so a different requested date is
                 // applied afterwards and saved. Example: called with aBillId 0, aAmount 12 and
                 // yesterday's date, the bill is created for today, moved to yesterday, then gets
@@ -349,6 +429,11 @@
             catch (Exception lException)
             {
                 InsertLoggingError(lException, "EnsureBillForLine", "");
+                // Null means AddNewBill itself failed and returned no bill to undo.
+                if (lBill != null)
+                {
+                    RollBackSale(lBill);
+                }
                 return 0;
             }
         }
